The connection table on the database admin page is described several times over. The column keys and default visibility sit in one list, the exported cell values follow a separate numbered sequence, and the column count and header offset are bare numbers. Moving or adding a column means changing all of them in step. A slip raises no error; it just exports a value under the wrong visibility flag, or drops a column. The connection columns should be described once, with everything else following from that description. Keys, order, defaults, header layout and exported text must stay exactly as they are.

The connection table has sixteen columns, and their order is recorded in more than one place. InitColumns lists sixteen keys with a default visibility flag each. GetCellText has a switch with cases 0 to 15, each returning one field of the connection row. ColumnsCount carries the literal 16, and GetColumnName shifts connection columns by a literal 2 to skip the info headers. These pieces agree today, but only because somebody keeps them in agreement by hand.

The comments admit as much. The one in InitColumns says the keys are in the same order as the cases in GetCellText, and warns that reordering entries changes which column a visibility flag applies to. A comment is the only thing guarding that rule. Neither the compiler nor the running code notices when it is broken, since every cell is a string and every flag is a bool.

A concrete slip shows the cost. Suppose somebody swaps the "cmd" and "app" entries in InitColumns so that the application comes first. Index 5 then carries the key "app" with the flag true, while case 5 still returns Command. Index 6 carries "cmd" with false, while case 6 returns Application. If visibility is looked up by position, as the existing comment implies, the export shows the command and hides the application, with no exception anywhere.

Adding a column has a similar trap. A seventeenth key and a seventeenth case are not enough, because ColumnsCount still answers 16 and an exporter that loops up to that count never asks for index 16. The new column is simply absent from the output, and the reason is a number in a property far from the place being worked on.

What I want is one ordered table in which each entry holds the three facts that belong together: the key, the default visibility, and how to read the text from a DatabaseConnectionsModel. I make it a static array called ConnectionColumns, built from a small private nested class. The position in the array is the column index, so moving an entry moves its key, its flag and its value together.

I consider giving the indices names through an enum and keeping the switch. That makes the cases easier to read, but the dictionary in InitColumns stays a separate list that has to match the enum, so the real problem survives. Reading the fields by reflection from property names is another route, but it swaps compile-time checking for strings. Short lambdas keep the compiler checking each property name, and they cost one line per column.

With the table in place, InitColumns becomes a ToDictionary call over it, taking the key and the flag. The result is still a Dictionary of string to bool, which is the type assigned to Columns today, and it is filled in array order just as the initializer fills it now. System.Linq is already in use here, so no import is needed. A duplicated key would make ToDictionary throw, exactly as the present collection initializer does.

The order of initialization deserves a thought. InitColumns is an override, so the base class probably calls it from its own constructor, before the body of this class's constructor runs. An instance field assigned in that body would not be ready at that moment. A static readonly array is safe, because its initializer completes before any code reads the field. The entries hold no per-request state either, so sharing the array between instances is harmless.

For ColumnsCount, the connection branch returns the length of the array, and the info branch returns a named constant with the value 2. GetColumnName uses the same constant for its shift. Those two numbers are the same fact: the info table has two columns, so two info headers come first in ColumnHeaders. The array filled by callers keeps its present layout, so column 0 in connection mode still reads ColumnHeaders[2] and column 15 still reads ColumnHeaders[17].

In GetCellText only the connection branch changes. The present switch answers an unknown column with an empty string through its default case, and it does so without touching the row list. A plain array lookup would throw instead, so I check the bounds first and return an empty string for a negative index or one at or past the length. The null fallback stays too: whatever the lambda returns passes through the same ?? "" that every case has now.

Take a row whose CPU is "120" and whose Host is null. Today GetCellText(0, 8) reaches case 8 and returns "120", GetCellText(0, 13) returns "" through the fallback, and GetCellText(0, 16) falls to the default and returns "". With the table, index 8 is the "cpu" entry and reads CPU, giving "120"; index 13 is "host" and gives "" after the fallback; index 16 equals the array length, so the bounds check gives "". An invalid row with a valid column still fails on the list indexer in both versions.

I leave the info branch as it is. It reads the key and the value of a dictionary by row, has only two cases, and has no visibility list to fall out of step with. Putting it into the same table would force two different row types into one shape for little gain.

The keys themselves must not change, and neither must their order. They probably end up in saved cookies that remember which columns a user shows, given the base class name, though how they are stored still has to be checked. Since I copy every key, flag and position exactly, saved choices should keep their meaning either way. The comments that mention sixteen columns or the cases of the switch have to follow, because they would otherwise describe a structure that is gone.

A test should pin the behaviour that must hold. It can fill one connection with sixteen distinct strings and check that columns 0 to 15 return them in the present order, that -1 and 16 return an empty string, and that a null field does as well. It should also check that ColumnsCount is 16 in connection mode and 2 in info mode, that the header for connection column 0 comes from index 2, and that the default flags match today's key by key. That last check is the most useful, since a wrong flag is the quietest mistake to make while moving the list.

@@ -28,6 +28,53 @@
 		private const string PATH_DIC_NAME = "WebAdminBackpPath";
 
 		/// <summary>
+		/// Количество колонок в таблице с информацией о базе
+		/// </summary>
+		private const int INFO_COLUMNS_COUNT = 2;
+
+		/// <summary>
+		/// Описание колонки таблицы соединений
+		/// </summary>
+		private sealed class ConnectionColumn
+		{
+			public string Key { get; }
+			public bool VisibleByDefault { get; }
+			public Func<DatabaseConnectionsModel, string> GetText { get; }
+
+			public ConnectionColumn(string key, bool visibleByDefault, Func<DatabaseConnectionsModel, string> getText)
+			{
+				Key = key;
+				VisibleByDefault = visibleByDefault;
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
+		/// Колонки таблицы соединений
+		/// </summary>
+		// The position in this array is the column index used by the export. The connection
+		// headers in ColumnHeaders must follow the same order.
+		private static readonly ConnectionColumn[] ConnectionColumns =
+		{
+			new ConnectionColumn("pid", true, x => x.ProcessID),
+			new ConnectionColumn("uid", true, x => x.User),
+			new ConnectionColumn("db", true, x => x.Database),
+			new ConnectionColumn("stat", true, x => x.Status),
+			new ConnectionColumn("trans", false, x => x.Transactions),
+			new ConnectionColumn("cmd", false, x => x.Command),
+			new ConnectionColumn("app", true, x => x.Application),
+			new ConnectionColumn("wait", false, x => x.WaitTime),
+			new ConnectionColumn("cpu", true, x => x.CPU),
+			new ConnectionColumn("io", true, x => x.IO),
+			new ConnectionColumn("muse", false, x => x.MemoryUsage),
+			new ConnectionColumn("login", false, x => x.LoginTime),
+			new ConnectionColumn("lastb", false, x => x.LastBatch),
+			new ConnectionColumn("host", true, x => x.Host),
+			new ConnectionColumn("lib", false, x => x.NetLib),
+			new ConnectionColumn("addr", false, x => x.NetAddress)
+		};
+
+		/// <summary>
 		/// Запрос для смепы пароля
 		/// </summary>
 		public const string CHANGE_SA_QUERY = "ALTER LOGIN [sa] WITH DEFAULT_DATABASE=[master] GO USE [master] GO ALTER LOGIN [sa] WITH PASSWORD=N'{0}' GO";
@@ -59,28 +106,8 @@
 		/// </summary>
 		public override void InitColumns()
 		{
-			// Keys are the sixteen connection columns, in the same order as the cases in
-			// GetCellText; true marks a column shown by default. Reordering entries changes which
-			// column a visibility flag applies to.
-			Columns = new Dictionary<string, bool>
-			{
-				{ "pid", true },
-				{ "uid", true },
-				{ "db", true },
-				{ "stat", true },
-				{ "trans", false },
-				{ "cmd", false },
-				{ "app", true },
-				{ "wait", false },
-				{ "cpu", true },
-				{ "io", true },
-				{ "muse", false },
-				{ "login", false },
-				{ "lastb", false },
-				{ "host", true },
-				{ "lib", false },
-				{ "addr", false }
-			};
+			// Keys and default visibility are taken from ConnectionColumns, in the same order.
+			Columns = ConnectionColumns.ToDictionary(x => x.Key, x => x.VisibleByDefault);
 		}
 
 		/// <summary>
@@ -365,14 +392,14 @@
 		/// <summary>
 		/// Количество колонок
 		/// </summary>
-		public int ColumnsCount { get => Mode ? 2 : 16; }
+		public int ColumnsCount { get => Mode ? INFO_COLUMNS_COUNT : ConnectionColumns.Length; }
 
 		/// <summary>
 		/// Количество строк
 		/// </summary>
 		public int RowsCount {
 			// Mode true exports the info dictionary (key and value, two columns); false exports
-			// the connections (sixteen columns).
+			// the connections (one column per entry of ConnectionColumns).
 			get {
 				if (Mode) return StaticCollectionForInfo.Count;
 				return StaticCollectionForConnections.Count;
@@ -389,7 +416,8 @@
 		public Dictionary<string, string> StaticCollectionForInfo;
 
 		/// <summary>
-		/// Заголовки колонок
+		/// Заголовки колонок: сначала для информации о базе, затем для соединений
+		/// в порядке ConnectionColumns
 		/// </summary>
 		public string[] ColumnHeaders;
 
@@ -417,11 +445,11 @@
 		public string GetColumnName(int column)
 		{
 			// For example, in connection mode column 0 reads ColumnHeaders[2]. The array must
-			// therefore hold the two info headers followed by the sixteen connection headers,
-			// eighteen in all.
-			var arrayNum = Mode ? column : column + 2; 
+			// therefore hold the info headers followed by the connection headers, in the order
+			// of ConnectionColumns.
+			var arrayNum = Mode ? column : column + INFO_COLUMNS_COUNT;
 			// Чтобы не добавлять несколько раз, заголовки колонок, 
-			// я добавлял 2 последние в 1-ый индекс и решил использовать +2 для 
+			// я добавлял 2 последние в 1-ый индекс и решил использовать сдвиг для 
 			// получения корректного значения
 			return ColumnHeaders[arrayNum];
 		}
@@ -504,61 +532,14 @@
 				}
 			} else
 			{
-				switch (column)
-				{
-				case 0:
-					// Column indices follow the order of InitColumns and of the connection
-					// headers. A null field exports as an empty string.
-					return StaticCollectionForConnections[row].ProcessID ?? "";
-
-				case 1:
-					return StaticCollectionForConnections[row].User ?? "";
-
-				case 2:
-					return StaticCollectionForConnections[row].Database ?? "";
-
-				case 3:
-					return StaticCollectionForConnections[row].Status ?? "";
-
-				case 4:
-					return StaticCollectionForConnections[row].Transactions ?? "";
-
-				case 5:
-					return StaticCollectionForConnections[row].Command ?? "";
-						
-				case 6:
-					return StaticCollectionForConnections[row].Application ?? "";
-
-				case 7:
-					return StaticCollectionForConnections[row].WaitTime ?? "";
-
-				case 8:
-					return StaticCollectionForConnections[row].CPU ?? "";
-
-				case 9:
-					return StaticCollectionForConnections[row].IO ?? "";
-
-				case 10:
-					return StaticCollectionForConnections[row].MemoryUsage ?? "";
-
-				case 11:
-					return StaticCollectionForConnections[row].LoginTime ?? "";
-
-				case 12:
-					return StaticCollectionForConnections[row].LastBatch ?? "";
-
-				case 13:
-					return StaticCollectionForConnections[row].Host ?? "";
-
-				case 14:
-					return StaticCollectionForConnections[row].NetLib ?? "";
-
-				case 15:
-					return StaticCollectionForConnections[row].NetAddress ?? "";
-				
-				default:
+				// An unknown column gives an empty cell without reading the row.
+				if (column < 0 || column >= ConnectionColumns.Length)
+				{
 					return "";
 				}
+
+				// A null field exports as an empty string.
+				return ConnectionColumns[column].GetText(StaticCollectionForConnections[row]) ?? "";
 			}
 
 		}
